The progress form cannot tell the user how far along a job is. Its bar creeps forward one percent per update and wraps to zero, even when both the current count and the total are known, and changing only the current count redraws nothing. When a total is known, the bar should show the real share done, and the status text should add the percentage and, once there is enough to judge by, a rough remaining time. Every change of the current count should show at once. Jobs without a total should keep the moving activity bar.

The form already receives everything it needs to describe a job honestly: STCurrent, STTotal and STText. The label uses all three, but the bar uses none of them. UpdateProcessBar only takes the present Progress, adds one percent, and falls back to zero when the result reaches 100. A user watching it sees movement but learns nothing about the end, and a long job makes the bar run through several full cycles that look like several jobs.

The second weakness is in the STCurrent setter, which stores the value and stops there. The comment on the field even instructs callers to set STCurrent before STTotal or STText so the count appears. That is an ordering rule a property should not impose, and a job that fixes its total once and then only counts up shows a frozen label and a frozen bar.

Two inputs make the present behaviour concrete. Suppose the bar starts at 0 and a caller sets STCurrent to 25 and then STTotal to 200. The first assignment draws nothing; the second gives a label ending in 25 / 200 and a bar at 0.01. If STText is then set with the counts unchanged, the bar moves to 0.02 although no work has been done. The bar follows the number of property assignments, not the work.

With the new behaviour the same sequence draws 25 right after the first assignment, with the bar still pulsing to 0.01 because no total is known yet. After STTotal becomes 200 the label ends in 25 / 200 (12%) and the bar sits at 0.125. Setting STText afterwards changes only the text and leaves the bar where it is, which is what a measured bar should do.

I keep the stepping code for the case where STTotal is zero or negative. Without a total there is no share to show, and the wrapping bar is still a useful sign of life. Replacing it with a different busy indicator would mean touching the layout for no gain. So UpdateProcessBar gets one branch in front of the old arithmetic, and its name and signature stay, since it is public and something else may call it. Such a call no longer nudges the bar when a total is known, which follows from what is wanted.

Counts need care at both ends. A caller can briefly hold a count above the total, for example when a new phase sets a larger STCurrent before its STTotal. I clamp the count to the range from zero to the total for the bar, the percentage and the estimate, while the label still prints STCurrent as given. Hiding the raw number would make a caller's counting mistake harder to notice.

The percentage is best computed with integers. Going through the double share looks natural, but 0.29 times 100 comes out just under 29 in floating point and truncates to 28. Multiplying the count by 100 as a long and dividing by the total gives 29, and the long avoids overflow for large counts. Truncation also means 199 of 200 reads 99%, so 100% appears only when the count has reached the total.

For the remaining time I measure from a baseline: the count at which measuring starts, and a Stopwatch started at the same moment. The remaining time is the elapsed time multiplied by the items left and divided by the items done since the baseline. Using the baseline rather than zero matters for a resumed job. If STTotal is set while STCurrent is 25 of 200, and STCurrent reaches 75 after 20 seconds, then 50 items took 20 seconds and the remaining 125 need about 50, so the label gains ~0:50. Dividing by 75 would credit this run with work it never did. A Stopwatch is also better than comparing clock times, because a change of the device clock does not disturb it.

The baseline has to restart at the right moments. It restarts when the total goes from unknown to known and when STCurrent moves backwards, which is how a new phase reveals itself. I deliberately do not restart on every change of STTotal: a job that discovers more items as it goes would then never gather enough measurement to show anything, and the speed per item stays valid when the total grows. OnLoad also restarts it, so time spent between creating the form and loading it does not count as work.

Early estimates jump around, so nothing is shown until three seconds have been measured and at least one item has been finished since the baseline. I also leave the estimate out when the count has reached the total, and when it exceeds a day, since a number that large mostly says that the sample is still poor. That limit also keeps the conversion to int safe.

The estimate is recomputed only when a property is set. A timer could count down between updates, but it would need stopping with the form and would show a falling number even while the job is stalled. Refreshing with the job's own updates is simpler and does not pretend to know more. I write the time as a bare figure with a tilde rather than a word, because a word would need a new GetText key and I cannot assume that the translations contain one.

STChanged now runs from one more setter, so it should assign the label once. Today it writes lStatus.Text and then appends to it up to three times, and each of those can trigger layout work. Building the string first and assigning it at the end gives the same leading text and avoids half-finished labels. The separators and the rule for when counts appear stay as they are.

Refreshing from STCurrent has two side effects. Without a total, a caller that sets STCurrent along with the other properties now steps the activity bar once more per round, which is harmless for a bar that only signals activity. The setter also touches controls now, as STTotal and STText already do, so it belongs on the UI thread. The online save code copies STCurrent from its data access object and probably sets the total or text alongside it, but it is worth checking that no caller sets the count alone from a worker thread.

Tests should pin down the bar at 0.125 for 25 of 200, a full bar at 10 of 10 and also at 12 of 10, and the old step from 0.50 to 0.51 when STTotal is 0. They should check that setting STCurrent alone updates the label, that 29 of 100 reads 29%, and that setting STText does not move a measured bar. For the estimate, the useful checks are that no time appears right after the total is set, and that a backward move of STCurrent removes a time that was showing. The existing comments on the field, the bar and the label have to change as well, since they describe the old rules.

@@ -1,8 +1,10 @@
 /*
- * Progress form: setting STTotal, STText, AutoStop or DisableCancel rebuilds the status label from
- * the GetText("Progress") text plus the text and counts, and steps the progress bar by one
- * percent, wrapping to zero. The bar therefore shows activity, not the ratio of STCurrent to
- * STTotal. Stop, also used by the cancel button, sets an OK dialog result and closes the form,
+ * Progress form: setting STCurrent, STTotal, STText, AutoStop or DisableCancel rebuilds the status
+ * label from the GetText("Progress") text plus the text, counts, percentage and estimated
+ * remaining time, and updates the progress bar. With a known STTotal the bar shows the ratio of
+ * STCurrent to STTotal; without one it steps by one percent per update, wrapping to zero, and only
+ * shows activity.
+ * Stop, also used by the cancel button, sets an OK dialog result and closes the form,
  * moving the close to the UI thread when called from elsewhere. Back-button blocking is chosen
  * from disableCancel at construction and again on load.
  */
@@ -16,8 +18,23 @@
     public partial class DTProcessForm : DTViewBase
     {
         /// <summary>
-        /// STCurrent's setter does not refresh the label, so set it before STTotal or STText for
-        /// the new count to appear.
+        /// Seconds that must be measured before a remaining time is shown; earlier values jump.
+        /// </summary>
+        private const int EstimateDelay = 3;
+        /// <summary>
+        /// Longest remaining time shown, in seconds (one day).
+        /// </summary>
+        private const int EstimateLimit = 24 * 60 * 60;
+
+        /// <summary>
+        /// Count at which estimateWatch was last restarted. Only items done since then are used
+        /// for the remaining time.
+        /// </summary>
+        private int estimateStart;
+        private readonly System.Diagnostics.Stopwatch estimateWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Writing this field directly skips the refresh done by STCurrent's setter.
         /// </summary>
         protected int stCurrent;
         protected int stTotal;
@@ -60,6 +77,7 @@
         public override async ValueTask OnLoad(System.EventArgs e)
         {
             await base.OnLoad(e);
+            RestartEstimate();
             if (disableCancel)
                 BlockBackButton = 0;
             else
@@ -99,14 +117,20 @@
 
 
         /// <summary>
-        /// Advances by one percent per call and wraps: Progress 0.50 becomes (50 + 1) / 100 = 0.51,
-        /// while at 0.999 the step gives 100.9, which is at least 100, so Progress resets to 0 and
-        /// the bar never shows full. Does nothing when progressBar is null.
+        /// With STTotal above 0 the bar shows the share done: 25 of 200 gives 0.125, and a count
+        /// past the total gives a full bar. Without a total it advances by one percent per call and
+        /// wraps: Progress 0.50 becomes (50 + 1) / 100 = 0.51, while at 0.999 the step gives 100.9,
+        /// which is at least 100, so Progress resets to 0. Does nothing when progressBar is null.
         /// </summary>
         public void UpdateProcessBar()
         {
             if (progressBar == null)
                 return;
+            if (STTotal > 0)
+            {
+                progressBar.Progress = (double)GetDoneCount() / STTotal;
+                return;
+            }
             if ((progressBar.Progress * 100 + 1) >= 100)
             {
                 progressBar.Progress = 0;
@@ -117,25 +141,90 @@
 
         /// <summary>
         /// Example: STText "Copy", STCurrent 3, STTotal 10 gives the Progress text followed by " -
-        /// Copy - 3 / 10". With STTotal 0 and STCurrent 5 only " - 5" follows; with both zero no
-        /// counts are shown, and null or empty STText adds nothing.
+        /// Copy - 3 / 10 (30%)", and then " - ~0:14" if those 3 items took 6 seconds. With STTotal 0
+        /// and STCurrent 5 only " - 5" follows; with both zero no counts are shown, and null or
+        /// empty STText adds nothing.
         /// </summary>
         private void STChanged()
         {
-            lStatus.Text = GetText("Progress");
+            string status = GetText("Progress");
 
             if (STText != null && STText != "")
-                lStatus.Text += " - " +  STText;
+                status += " - " + STText;
             if ((STTotal > 0) || (STCurrent > 0))
             {
-                lStatus.Text += " - " + STCurrent.ToString();
+                status += " - " + STCurrent.ToString();
                 if (STTotal > 0)
-                    lStatus.Text += " / " + STTotal.ToString();
-            }
+                {
+                    status += " / " + STTotal.ToString() + " (" + GetDonePercent().ToString() + "%)";
+                    string remaining = GetRemainingText();
+                    if (remaining != "")
+                        status += " - ~" + remaining;
+                }
+            }
+            lStatus.Text = status;
             UpdateProcessBar();
         }
 
         
+
+        /// <summary>
+        /// STCurrent limited to the range 0 to STTotal. Only meaningful with STTotal above 0.
+        /// </summary>
+        private int GetDoneCount()
+        {
+            if (STCurrent <= 0)
+                return 0;
+            if (STCurrent >= STTotal)
+                return STTotal;
+            return STCurrent;
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 appears only when the total is reached. Call only
+        /// with STTotal above 0.
+        /// </summary>
+        private int GetDonePercent()
+        {
+            return (int)((long)GetDoneCount() * 100 / STTotal);
+        }
+
+        /// <summary>
+        /// Starts measuring the speed anew from the present count.
+        /// </summary>
+        private void RestartEstimate()
+        {
+            estimateStart = GetDoneCount();
+            estimateWatch.Restart();
+        }
+
+        /// <summary>
+        /// Remaining time as m:ss or h:mm:ss, from the speed since the last RestartEstimate. Empty
+        /// when nothing is left, too little has been measured or the result is above EstimateLimit.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            int done = GetDoneCount();
+            int measured = done - estimateStart;
+            if (measured <= 0 || done >= STTotal)
+                return "";
+
+            double elapsed = estimateWatch.Elapsed.TotalSeconds;
+            if (elapsed < EstimateDelay)
+                return "";
+
+            double left = System.Math.Ceiling(elapsed * (STTotal - done) / measured);
+            if (left > EstimateLimit)
+                return "";
+
+            int seconds = (int)left;
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            string rest = ":" + (seconds % 60).ToString("00");
+            if (hours > 0)
+                return hours.ToString() + ":" + minutes.ToString("00") + rest;
+            return minutes.ToString() + rest;
+        }
 
         public virtual async void bCancel_Click1(object sender, System.EventArgs e)
         {
@@ -165,7 +254,12 @@
             }
             set
             {
+                // a count that moves back means a new run or phase
+                bool movedBack = value < stCurrent;
                 stCurrent = value;
+                if (movedBack)
+                    RestartEstimate();
+                STChanged();
             }
         }
 
@@ -177,7 +271,11 @@
             }
             set
             {
+                // a total that only grows keeps the speed measured so far
+                bool wasUnknown = stTotal <= 0;
                 stTotal = value;
+                if (wasUnknown && stTotal > 0)
+                    RestartEstimate();
                 STChanged();
             }
         }
